When several file formats share an extension, the consolidated file filter lists that extension once per format, which clutters what the user sees. Callers should be able to ask for each extension only once, regardless of case. Callers who don't ask must get today's text.

ConsolidateFileExtensionsFilter takes each format's own filter string and appends it after a separator. It never compares one format with another, so an extension that two formats share comes out twice. This is a realistic case: the antenna factory declares one format with "txt" and another with "txt" and "msi". With ";" as separator those two give "*.txt;*.txt;*.msi" today. The repeat selects no extra files and only makes the filter longer.

I want this to be opt-in, because existing callers may show or compare the present text. An optional boolean that defaults to false keeps every two-argument call compiling with the same result. It does change the method's signature, so assemblies built against the old one need a rebuild, which is probably routine here. Removing duplicates from the finished string would mean splitting on the separator, and that fails when the separator is null or empty. The comparison therefore has to happen on the extensions, before they are formatted.

With the option on, a case-insensitive set remembers what has been listed. Each format is narrowed to its extensions not yet in the set, and the narrowed copy goes through the same GetFileExtensionsFilter call, so the "*." form stays in one place. The first spelling and the original order win. The two antenna formats then give "*.txt;*.msi". The constructor copies the sequence into an array, so the set is consulted only once per extension, and the later emptiness check cannot disturb it.

A format left with nothing has to be skipped entirely, otherwise it would leave a stray separator. Formats {txt} and {TXT} give "*.txt;*.TXT" by default and just "*.txt" with the option. The comment saying that an empty format still adds a separator now holds only for the default, so it needs qualifying. Tests should pin the unchanged default text, the shared extension, the case difference, a repeat inside a single format, and a fully repeated format sitting between two others.

@@ -92,9 +92,13 @@
 
     /// <summary>
     /// Joins each format's filter with the same separator used inside it. Formats {PLN} and {H, DH}
-    /// with ";" give "*.PLN;*.H;*.DH". A format with no extensions still adds a separator.
+    /// with ";" give "*.PLN;*.H;*.DH". A format with no extensions still adds a separator,
+    /// unless <paramref name="skipRepeats"/> is set.
     /// </summary>
-    public static string ConsolidateFileExtensionsFilter(IEnumerable<FileFormatTuple> formats, string separator)
+    /// <param name="formats">file formats to list, in order</param>
+    /// <param name="separator">string to put between the file extensions</param>
+    /// <param name="skipRepeats">true to list each extension only once, ignoring case</param>
+    public static string ConsolidateFileExtensionsFilter(IEnumerable<FileFormatTuple> formats, string separator, bool skipRepeats = false)
     {
       if (separator == null)
         separator = string.Empty;
@@ -102,9 +106,20 @@
       var sep = string.Empty;
       var sb = new StringBuilder();
 
+      var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       foreach (var f in formats)
       {
-        var s = f.GetFileExtensionsFilter(separator);
+        var fmt = f;
+        if (skipRepeats)
+        {
+          // Add returns false for an extension that is already listed.
+          fmt = new FileFormatTuple(f.LongName, f.ShortName, f.FileExtensions.Where(e => listed.Add(e)));
+          if (!fmt.FileExtensions.Any())
+            continue; // nothing new, so no separator either
+        }
+
+        var s = fmt.GetFileExtensionsFilter(separator);
         sb.AppendFormat("{0}{1}", sep, s);
         sep = separator;
       }
